Formatting the detail and totals rows of a flat gray report rebuilds the same fixed gray colours on every call, which is wasted work that grows with report size. Make that formatting cheaper per call, with every fill, line colour and stripe unchanged.

With the pattern option on, ApplyDetailFormatting calls Color.FromArgb(192, 192, 192) for the fill each time it runs, and on alternate rows it also calls Color.FromArgb(128, 128, 128) for the bottom line. ApplyTotalsFormatting does the same for its fill and, when _ShouldBeWhite is false, for its line. The arguments are constants, yet each call range-checks the components and packs them again. The caller passes a data type along with the row, so the detail method probably runs once per cell. That makes it the place where the repetition adds up.

I build the two grays once, in private static readonly fields, and assign those. Color is an immutable value type, so each assignment copies it and no style can alter another's gray. I considered skipping the _ShouldBeWhite write except on endRow, but totals read that flag, and a block whose last detail row is not formatted would then get a different line, so I leave it alone. I also don't hold style.BorderBottom in a local: if it is a value type, the writes would go to a copy and be lost. The saving per call is small, and it comes without touching the logic.

Take startRow 10. Row 10 has remainder 0, so it gets the 192 gray fill and a white line; today that costs one FromArgb call, afterwards none. Row 11 gets the same fill and a 128 gray line, at two calls today and none afterwards. If 1000 rows of 20 cells are formatted one cell at a time, that is 20000 fill calls plus 10000 line calls replaced by field reads. The resulting colours are equal in every case.

A test should pin the output, not the speed: fill and bottom-line colour for an even and an odd offset from startRow, then a totals call after each, expecting gray after a white detail line and white after a gray one. With the pattern option off, neither method should assign these colours. The flag stays static and shared, so such tests should format a detail row before checking totals.

@@ -66,6 +66,12 @@
         /// whatever value an earlier call left behind.
         /// </summary>
         private static bool _ShouldBeWhite = true;
+
+        // The fixed grays of the detail and totals rows. They are built once here because the
+        // methods below run over and over for a single report.
+        private static readonly Color _FillGray = Color.FromArgb(192, 192, 192);
+        private static readonly Color _LineGray = Color.FromArgb(128, 128, 128);
+
         public static void ApplyDetailFormatting(AthenaFunctionSQSReportSettings settings, ref AthenaStyle style, ref AthenaFont font, ref string numFormat, bool isCurrency, int row, int startRow, int endRow)
         {
             //
@@ -73,7 +79,7 @@
             //
             if (settings.ApplyStyle(AthenaSQSReportStyleOptions.ApplyPatternFormat))
             {
-                style.BackgroundColor = Color.FromArgb(192, 192, 192);
+                style.BackgroundColor = _FillGray;
                 style.BorderBottom.Style = AthenaBorderStyles.Solid;
                 style.BorderBottom.Width = AthenaBorderWidths.Thin;
                 // Parity is measured from startRow, not from the sheet: with startRow 10, rows 10
@@ -88,7 +94,7 @@
                 }
                 else
                 {
-                    style.BorderBottom.Color = Color.FromArgb(128, 128, 128);
+                    style.BorderBottom.Color = _LineGray;
                     _ShouldBeWhite = true;
                 }
 
@@ -102,7 +108,7 @@
             // Pattern
             if (settings.ApplyStyle(AthenaSQSReportStyleOptions.ApplyPatternFormat))
             {
-                style.BackgroundColor = Color.FromArgb(192, 192, 192);
+                style.BackgroundColor = _FillGray;
                 style.BorderBottom.Style = AthenaBorderStyles.Solid;
                 style.BorderBottom.Width = AthenaBorderWidths.Thin;
                 style.BorderRight.Style = AthenaBorderStyles.None;
@@ -116,7 +122,7 @@
                 }
                 else
                 {
-                    style.BorderBottom.Color = Color.FromArgb(128, 128, 128);
+                    style.BorderBottom.Color = _LineGray;
                 }
             }
         }
